Saving a group administrator in this popup writes the group-admin flag, the allowed permission group and the denied permission group together, using whatever the form holds. If another window has changed the same administrator since the popup opened, the save silently puts the old values back. Saving from an outdated popup should write nothing. It should tell the user which of the three settings have changed and show the values stored now, so the change can be made again on top of them. An administrator who no longer exists should still give the existing save-failed message, and ordinary saves should behave as they do today.

The save handler makes one call to UpdateAuthGroupInfo with three values: the checkbox state, the selected allowed code and the selected denied code. All three go out every time, whether or not the user touched them. The only check on the outcome is whether more than zero rows were affected, and that says nothing about what those rows held just before.

The form is filled on the first request only, which is right for a postback because the user's choices must survive it. It also means that a popup left open carries the values it read when it opened. Nothing on the save path reads the record again, so an old reading and a deliberate choice look exactly the same to the update.

Take an administrator stored with allowed group "A1" and denied group "B1", open in two popups. The first popup changes the allowed group to "A2" and saves. The second still shows "A1", its user changes only the denied group to "B2", and the update writes "A1" and "B2". The first change is gone, and the second user sees the normal success message.

With the new lines, the second popup remembers "A1" and "B1" from its own load. On save it reads the record again and finds "A2" and "B1". GetChangedItemNames returns "허용 권한 그룹", no update runs, and the form now shows "A2" and "B1". The user picks "B2" again and saves, and the record ends up with "A2" and "B2", which is what both people wanted.

When nobody else has touched the record, the second reading gives the same values as the first, the list of changed names is empty, and the update runs with the same arguments as now. The only extra cost is one small read per save. For a popup that handles a single administrator, I find that acceptable.

I consider merging instead: send only the fields this user altered and take the rest from the database. That would save the second user a step, but the allowed and denied groups are two halves of one decision, and a silent merge can produce a pair that neither person chose. There are only three controls, so redoing a choice is cheap, and refusing is easier to explain.

The cleanest place for the check would be a condition inside the update statement itself. That statement is built by AdminQryLib, and changing it reaches beyond this page. Reading first and then writing leaves a short gap in which another save can still slip through. I accept that, because the window that matters is the minutes a popup stays open, and this closes it.

The remembered values go into view state. The dropdowns are filled only when the request is not a postback, so their items already depend on view state to be there on save, and I add no new kind of dependency. Hidden fields would need markup, and session state would be shared between two popups of the same user, which is precisely the case I need to tell apart.

What gets remembered has to be the stored codes, not the dropdown selections. If a stored code is missing from the list, the selection probably falls back to the placeholder with its empty value. Remembering that would make the next save look stale although nobody had changed anything. So RememberStoredValues is called from DoDetailDataBind with the codes it was given.

The comparison is deliberately a little loose about form. The flag is compared after isUseChk, so two spellings of the same state do not count as a change, and codes are trimmed, so padding from a fixed-width column would not either. This matters after a successful save, when I remember what was just written without reading it back. If the popup stays open, a second save then compares against this page's own last write and is not refused because of it.

The second read can also come back with nothing, for instance when the administrator has been taken out of the group. Reading by position would then throw inside the save handler, so I check for null and for fewer than five elements, and answer with "저장 실패". An update that affects no rows already ends in that message, so the user learns the same thing. The first load keeps its present behaviour and still throws on a short result.

On a refused save I refill both dropdowns before selecting the current values. The other save may have used a permission group created after this popup opened, and the old items would not contain it. DoAuthGroupListLoad clears the items first, so calling it during a postback does not duplicate them, and the binding step starts from unselected lists as it does on first load. The message names only the settings, not the permission groups, because a group name is free text and I do not know how ViewAlertMsg treats quotes in it.

One case is refused although writing would be harmless: another window has already stored exactly what this user is about to send. I leave it that way. The refreshed form shows the desired values, so there is nothing left to do, and an exception for it would only make the rule harder to state. A popup already open when this version goes live has no remembered values. The Convert calls turn that into false and empty strings, so at worst it gets one refusal and a refresh, not an error.

Tests should pin down the two-popup sequence above for each of the three settings in turn, checking that no update runs, that the message names the right setting, and that a second save then succeeds. They should also cover an undisturbed save, two saves in a row from one popup, an administrator removed before the save, and a stored code that is not in the list, which must not be reported as changed.

@@ -3,8 +3,10 @@
  * group-admin flag plus an allowed and a denied permission group. On first load both dropdowns are
  * filled with the group's permission groups, and then the stored values are selected in them. Only
  * a user whose SYDENIX_MBNO cookie equals NBLib.SuperAdmin can change the group-admin checkbox.
- * Save writes all three values in one update and, if rows were affected, reloads the opener at the
- * group admin view.
+ * The stored values behind the form are remembered in view state. Save first reads the record again:
+ * if any of the three values has changed meanwhile, nothing is written and the popup shows the
+ * current values instead. Otherwise Save writes all three values in one update and, if rows were
+ * affected, reloads the opener at the group admin view.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,19 @@
 		/// </summary>
 		private string sGuestNo = string.Empty;
 
+		/// <summary>
+		/// View state keys of the stored values this page last read or wrote. A save compares them
+		/// with the database to notice changes made from another window.
+		/// </summary>
+		private const string VS_OLD_ADMIN = "OldGroupAdmin";
+		private const string VS_OLD_ALLOW = "OldAllowCode";
+		private const string VS_OLD_DENY = "OldDenyCode";
+
+		/// <summary>
+		/// The number of elements in a complete administrator detail result.
+		/// </summary>
+		private const int DETAIL_ITEM_CNT = 5;
+
 		#endregion
 
 		#region 메서드
@@ -62,7 +77,8 @@
 			}
 			
 			// Loading only on first request keeps the user's dropdown and checkbox choices when
-			// the save postback comes in.
+			// the save postback comes in. It also leaves the remembered values as they were when
+			// the form was filled, which is what the save has to compare against.
 			if(!IsPostBack)
 			{
 				GetOldDataLoad();
@@ -85,10 +101,25 @@
 		/// </summary>
 		private void DoDetailDataLoad()
 		{
-			// The result is read by position, in the order of DoDetailDataBind's parameters: admin
-			// flag, allowed code, denied code, allowed name, denied name. Fewer than five elements
-			// throw here, and this method does not catch it.
-			ArrayList RetArray = DBUtil.RunDBToArray(CommandType.Text, AdminQryLib.GetAdminDetail(sGroupCode, sGuestNo));
+			DoDetailDataBind(GetStoredDetail());
+		}
+
+		/// <summary>
+		/// DB에 현재 저장되어 있는 관리자 정보를 읽어 온다.
+		/// </summary>
+		private ArrayList GetStoredDetail()
+		{
+			return DBUtil.RunDBToArray(CommandType.Text, AdminQryLib.GetAdminDetail(sGroupCode, sGuestNo));
+		}
+
+		/// <summary>
+		/// 읽어 온 관리자 정보를 화면에 표시한다.
+		/// </summary>
+		private void DoDetailDataBind(ArrayList RetArray)
+		{
+			// The result is read by position, in the order of the other DoDetailDataBind's
+			// parameters: admin flag, allowed code, denied code, allowed name, denied name. Fewer
+			// than five elements throw here, and this method does not catch it.
 			DoDetailDataBind(RetArray[0].ToString(), RetArray[1].ToString(), RetArray[2].ToString(), RetArray[3].ToString(), RetArray[4].ToString());    
 		}
 		#endregion	
@@ -104,15 +135,70 @@
             this.chk_group_admin.Checked = NBUtil.isUseChk(sGroupAdmin);
             NBUtil.lstctrl_chk(this.ddl_allow_authgroup, sAllowCode);
             NBUtil.lstctrl_chk(this.ddl_deny_authgroup, sDdenyCode);
+            // The stored codes are remembered, not the dropdown selections: a stored code that is
+            // missing from the list must not look like a change on the next save.
+            RememberStoredValues(NBUtil.isUseChk(sGroupAdmin), sAllowCode, sDdenyCode);
         }
 		#endregion
 		
+		#region 동시 수정 확인 메서드
+		/// <summary>
+		/// 화면에 표시했거나 저장한 값을 다음 저장 때 비교할 기준으로 기억한다.
+		/// </summary>
+		private void RememberStoredValues(bool bGroupAdmin, string sAllowCode, string sDenyCode)
+		{
+			ViewState[VS_OLD_ADMIN] = bGroupAdmin;
+			ViewState[VS_OLD_ALLOW] = sAllowCode.Trim();
+			ViewState[VS_OLD_DENY] = sDenyCode.Trim();
+		}
+
+		/// <summary>
+		/// 기억한 값과 현재 DB 값이 다른 항목의 이름을 쉼표로 이어 반환한다. 없으면 빈 문자열이다.
+		/// </summary>
+		private string GetChangedItemNames(ArrayList CurArray)
+		{
+			ArrayList arrNames = new ArrayList();
+
+			// The flag is compared as a checkbox state and the codes without padding, so only a
+			// real difference counts as a change.
+			if(NBUtil.isUseChk(CurArray[0].ToString()) != Convert.ToBoolean(ViewState[VS_OLD_ADMIN]))
+			{
+				arrNames.Add("그룹 관리자 여부");
+			}
+			if(!CurArray[1].ToString().Trim().Equals(Convert.ToString(ViewState[VS_OLD_ALLOW])))
+			{
+				arrNames.Add("허용 권한 그룹");
+			}
+			if(!CurArray[2].ToString().Trim().Equals(Convert.ToString(ViewState[VS_OLD_DENY])))
+			{
+				arrNames.Add("거부 권한 그룹");
+			}
+
+			return string.Join(", ", (string[])arrNames.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// 저장하지 않고 현재 DB 값을 화면에 다시 표시한 후 변경된 항목을 알린다.
+		/// </summary>
+		private void ShowChangedDetail(ArrayList CurArray, string sChangedNames)
+		{
+			// The lists are filled again because the other save may have used a permission group
+			// that did not exist when this popup was opened.
+			DoAuthGroupListLoad();
+			DoDetailDataBind(CurArray);
+			NBCmnUtil.ViewAlertMsg(this.Page, "화면을 연 뒤 값이 변경되어 저장하지 않았습니다. 변경된 항목: "
+				+ sChangedNames + ". 현재 값을 확인한 후 다시 저장해 주세요.");
+		}
+		#endregion
+		
 		#region  권한 그룹 리스트 로드 메서드
 		/// <summary>
 		/// 허용/거부 권한 그룹 리스트를 로드한다.
 		/// </summary>
 		private void DoAuthGroupListLoad()
 		{
+			// After a refused save the dropdowns still hold the items restored from view state, so
+			// both are emptied before they are filled.
 			this.ddl_allow_authgroup.Items.Clear();
 			this.ddl_deny_authgroup.Items.Clear();
 			
@@ -158,14 +244,34 @@
 
         /// <summary>
         /// 선택한 값으로 기존에 그룹에 등록된 관리자의 값을 수정하는 메서드
+        /// 화면을 연 뒤 DB 값이 변경되었으면 저장하지 않고 현재 값을 다시 표시한다.
         /// </summary>
 		private void btn_save_Click(object sender, System.EventArgs e)
 		{
+            // An administrator that can no longer be read is reported like an update that affects
+            // no rows.
+            ArrayList CurArray = GetStoredDetail();
+            if (CurArray == null || CurArray.Count < DETAIL_ITEM_CNT)
+            {
+                NBCmnUtil.ViewAlertMsg(this.Page, "저장 실패");
+                return;
+            }
+
+            // The update overwrites all three values, so it must not run from an outdated form.
+            string sChangedNames = GetChangedItemNames(CurArray);
+            if (sChangedNames.Length > 0)
+            {
+                ShowChangedDetail(CurArray, sChangedNames);
+                return;
+            }
+
             // One update writes the checkbox state and both selected codes for this administrator;
             // more than zero affected rows counts as saved.
             if (DBUtil.RunDBToNone(CommandType.Text, AdminQryLib.UpdateAuthGroupInfo(sGroupCode, sGuestNo
                 , NBUtil.ConvBoolToStr(this.chk_group_admin.Checked), this.ddl_allow_authgroup.SelectedValue, this.ddl_deny_authgroup.SelectedValue)) > 0)
             {
+                // A further save from this popup must not mistake these values for someone else's.
+                RememberStoredValues(this.chk_group_admin.Checked, this.ddl_allow_authgroup.SelectedValue, this.ddl_deny_authgroup.SelectedValue);
                 NBCmnUtil.ViewMsgOpenerReLoadUrl(this.Page, "저장 하였습니다.", true, "/sydenix/Body/BoardMng/BoardMng.aspx?pgc=GroupPage/GroupAdminInfo.ascx&gno=" + this.sGroupCode);
             }
             else
